The charge jump pad's closing sequence never properly finishes. After the key is placed and the orb switch has sunk, the object should come to rest in its closed layout and stop working. Today the end check looks for the main aperture at the wrong end of its travel. A lowered pad therefore keeps updating forever, and a quick close can freeze the pad while it is still raised. Closing should end only when the switch is done and the pad is fully down, in the same layout LoadFinished gives. Calling LoadFinished mid-movement should not leave the rotating loop sound playing.

The closing sequence is meant to end in a rest state: once switchClosed is true, Update does nothing more. LoadFinished reaches that state directly by placing the pad, both apertures and the orb container and then setting the flag. The played-out route sets the same flag from a check at the end of the closing block, and that check is where things go wrong.

The check asks for switchF to be at least 1 and for f to be at most 0.005. The comment above it says both the close progress and the main aperture value must reach their ends, which is the right idea. The trouble is which end of f is meant. f comes from an InverseLerp whose first argument is apertureEndFraction and whose second is apertureBeginFraction, so it runs opposite to revealFraction. With the defaults it is 1 up to a reveal of 0.2 and 0 from a reveal of 0.8.

So a small f means a revealed pad, not a hidden one. LoadFinished confirms the reading from the other side: its closed state scrubs the main aperture to normalized time 1.0, the same animation that Update scrubs with f. The closed end of the aperture is f at 1, and the present check waits for f at 0.

Closing begins only when both containers are empty, as the header comment says, and with no orb in the container the reveal is smoothed toward 0. During closing, then, f climbs toward 1 and moves away from the value the check wants. Take a reveal of 0.004 with the close progress past 1: under the default fractions f is 1, the comparison with 0.005 fails, and it fails again on every later frame. The flag is never set, and the object goes on scrubbing animators for a layout that no longer changes.

The opposite failure is worse to look at, though it needs particular settings. If switchCloseDuration is short, the close progress can reach 1 while the pad has barely begun to sink. At a reveal of 0.9, f is 0, so the present check passes, switchClosed becomes true and Update stops for good. The pad then stays up, with the aperture open around it, although the orb switch has gone. Whether any scene uses such a short duration still has to be checked, but nothing in the condition prevents it.

The smallest repair would be to flip the comparison and ask for f to be at least 0.995. I don't think that is enough. Under the defaults f is already 1 at a reveal of 0.2, while the header says revealFraction also drives the pad's local height. The pad is probably still some way above its lowest position at that point, and stopping there would leave it hanging short of where LoadFinished puts it.

I prefer to test revealFraction itself. It is the single value that both the aperture and the pad follow, and it isn't inverted, so the condition reads the way one thinks about it: the switch is done and the reveal is back at 0. I keep the tolerance at 0.005, because SmoothDamp approaches its target gradually and an exact comparison with 0 could take very long to succeed. With the new condition, a reveal of 0.9 keeps the sequence going, a reveal of 0.1 keeps it going even though f is already 1, and a reveal of 0.004 ends it once switchF is at least 1.

That tolerance leaves a tiny remainder at the moment of stopping. Instead of accepting a pad that rests a hair above its lowered height, I have the sequence finish by putting everything in the closed layout explicitly. LoadFinished already contains exactly those assignments, so they move into a private method, SettleClosed, that both routes call. A played-through close and a loaded one then end in one layout by construction, and a later adjustment to that layout only has to be made once. The jump is at most half a percent of the reveal range, which should not be noticeable.

SettleClosed has to stay faithful to what LoadFinished does today, since the state loader for the ancestor room's teleport orb calls LoadFinished and relies on the result. The pad goes to jumpPadHeightDown on its local y axis with the trigger collider off, both animators go to normalized time 1.0, the container refuses put-downs and sits switchHeightDown below its start position, and switchClosed is set. The order of the two animator calls relative to the container changes slightly, but they act on separate objects, so I see no effect from that. The method's signature and name don't change.

There is one related gap in the rest state, and it concerns the rotating loop. The loop is only stopped from inside Update, when f reaches 0.01 or less or 0.95 or more. If LoadFinished is called while the loop is playing, switchClosed makes Update return early from then on, and nothing ever stops the sound. Loading a finished room probably happens before any movement in most cases, so this may be rare, but the rest state shouldn't depend on that. SettleClosed therefore stops the loop when isLoopAudPlaying is true.

The stop itself exists twice in Update, once for each end of the travel, with identical bodies. Since SettleClosed needs the same two steps, I put them in StopRotateLoop and let the two limits share one condition. The limits keep their values and their inclusive comparisons, so at f of 0.01 or 0.95 the loop stops just as it does now, and at 0.5 it keeps playing. For the played-out route under the default fractions, the loop has already stopped by the time the reveal reaches 0.005, because f is 1 there. The extra stop then does nothing and only matters for unusual aperture fractions or a load during movement.

In the frame where closing completes, Update will already have scrubbed the main aperture with f before SettleClosed sets it to 1.0. With default values both calls ask for the same pose, so there is nothing to see. With other fractions the later call states the final pose, which is the one wanted. The same goes for the pad position and the orb container: the settled values are written last, and no later frame overwrites them.

The comments need to follow. The note above f explains the inversion but not what each end means for the pad, and that omission makes the mistake easy to repeat, so I say there that 1 is the closed end used by the final layout. The header says only that LoadFinished leads to a state where Update does nothing; it should say that the played-out sequence arrives there as well, and what it waits for.

A play-mode test should pin down the played-out close first: with the key placed, the containers empty and the player far enough away, the pad ends exactly at jumpPadHeightDown and stays there if revealFraction is disturbed afterwards. A second case should use a very short switchCloseDuration and check that the pad still comes all the way down instead of stopping raised. A third should call LoadFinished while the loop plays and check that the sound stops. Comparing the transforms after a played close and after LoadFinished would guard the shared layout.

@@ -3,8 +3,9 @@
  * it when the orb leaves. Each frame, revealFraction is smoothed toward 1 or 0 and drives the
  * aperture animation, the pad's local height, whether the pad's trigger is enabled and a rotating
  * loop sound. Once a key is placed, both containers are empty and the player is over 5 flat units
- * away, the orb switch sinks and a small aperture closes. LoadFinished jumps straight to that
- * closed layout, after which Update does nothing.
+ * away, the orb switch sinks and a small aperture closes. When that is done and the pad is back
+ * down, everything settles in the closed layout and Update does nothing from then on. LoadFinished
+ * jumps straight to the same layout.
  */
 using UnityEngine;
 
@@ -115,23 +116,8 @@
 
     public void LoadFinished()
     {
-        // Puts the pad at its lowered height, with its trigger off, as in the closed end state.
-        var padStartPos = new Vector3(0f, jumpPadHeightDown, 0f);
-        chargeJumpButton.transform.localPosition = padStartPos;
-        triggerCollider.enabled = false;
-
-        // With zero duration and normalized time 1, the aperture jumps straight to the end of its
-        // animation.
-        aperture.CrossFade(_action, 0f, 0, 1.0f);
-
-        orbContainer.disablePutDown = true;
-
-        var downPos = switchStartPos + Vector3.down * switchHeightDown;
-        orbContainer.transform.position = downPos;
-
-        apertureSmall.CrossFade(_action, 0f, 0, 1.0f);
-
-        switchClosed = true;
+        // The closing sequence in Update ends in this same layout.
+        SettleClosed();
     }
 
     private void Update()
@@ -144,8 +130,10 @@
         revealFraction = Mathf.SmoothDamp(revealFraction, revealTarget, ref revealVelocity, revealSmoothTime,
             revealMaxSpeed);
 
-        // f runs opposite to revealFraction. With the defaults it is 1 up to a reveal of 0.2 and 0
-        // from 0.8. For example, a reveal of 0.35 gives (0.35 - 0.8) / (0.2 - 0.8) = 0.75.
+        // f runs opposite to revealFraction: 1 is the closed aperture, as in the closed end state,
+        // and 0 is the open one with the pad revealed. With the defaults it is 1 up to a reveal of
+        // 0.2 and 0 from 0.8. For example, a reveal of 0.35 gives
+        // (0.35 - 0.8) / (0.2 - 0.8) = 0.75.
         float f = Mathf.InverseLerp(apertureEndFraction, apertureBeginFraction, revealFraction);
 
         aperture.CrossFade(_action, 0f, 0, f);
@@ -173,19 +161,8 @@
             fracAud.Set(f);
             
             // The loop stops at either end of the travel, so it can restart on the next movement.
-            if (f <= 0.01f)
-            {
-                Audio.Stop(rotateLoopAud, this);
-
-                isLoopAudPlaying = false;
-            }
-
-            if (f >= 0.95f)
-            {
-                Audio.Stop(rotateLoopAud, this);
-
-                isLoopAudPlaying = false;
-            }
+            if (f <= 0.01f || f >= 0.95f)
+                StopRotateLoop();
         }
 
 
@@ -233,11 +210,45 @@
                 hasPlayedAudApertureClose = true;
             }
 
-            // Both the close progress and the main aperture value must reach their ends before
-            // switchClosed stops all updates.
-            if (switchF >= 1f && f <= 0.005f)
-                switchClosed = true;
-        }
+            // The main aperture and the pad both follow revealFraction, and the pad can still be
+            // sinking after the aperture has shut. So the sequence ends only once the close
+            // progress is complete and the reveal itself is back at 0, within a small tolerance
+            // because SmoothDamp only approaches its target.
+            if (switchF >= 1f && revealFraction <= 0.005f)
+                SettleClosed();
+        }
+    }
+
+    /// <summary>
+    /// Puts every part in the closed end state and stops all further updates. Reached at the end of
+    /// the closing sequence, or directly from LoadFinished.
+    /// </summary>
+    private void SettleClosed()
+    {
+        // Puts the pad at its lowered height, with its trigger off.
+        chargeJumpButton.transform.localPosition = new Vector3(0f, jumpPadHeightDown, 0f);
+        triggerCollider.enabled = false;
+
+        // With zero duration and normalized time 1, both apertures jump straight to the end of
+        // their animation.
+        aperture.CrossFade(_action, 0f, 0, 1.0f);
+        apertureSmall.CrossFade(_action, 0f, 0, 1.0f);
+
+        orbContainer.disablePutDown = true;
+        orbContainer.transform.position = switchStartPos + Vector3.down * switchHeightDown;
+
+        // Update returns early from here on, so a loop still playing would never be stopped.
+        if (isLoopAudPlaying)
+            StopRotateLoop();
+
+        switchClosed = true;
+    }
+
+    private void StopRotateLoop()
+    {
+        Audio.Stop(rotateLoopAud, this);
+
+        isLoopAudPlaying = false;
     }
 
     private void KeySwitch_keyInPlace()
